A challan detail row carries an expiry, a manufacture and a QC date, but when one was never filled in it reads as DateTime.MinValue. Any caller that compares dates directly therefore sees a row without an expiry date as long expired.

We want the row itself to say whether each of these dates is filled in, whether it is expired on a given day, how many days remain, and how long its shelf life is. Goods stay good through their expiry day, times of day don't count, and a missing date must never look like an answer. Existing values must keep reading as they do now.

The class is a plain holder of row values, and its header says so: public auto-properties with no logic or validation. Three of those properties, PCD_EXPIRY_DT, PCD_MANU_DT and PCD_QC_DT, are non-nullable DateTime values. The summary above the first one already admits the consequence, which is that an unset date reads as DateTime.MinValue rather than null. The warning is there, but the class gives a caller nothing to act on it with.

The trap is worst for expiry. The natural check is to compare today's date with PCD_EXPIRY_DT and call the row expired when today is later. DateTime.MinValue is earlier than any real date, so a row whose expiry was never entered passes that test every time. The result is a confident wrong answer, and nothing throws to draw attention to it.

There is a second, quieter trap in the time of day. Suppose PCD_EXPIRY_DT holds 2024-03-31 at midnight and a caller asks at 15:30 on that same day. A raw comparison says the row is expired, because 15:30 is later than midnight. With IsExpiredOn, both sides are cut down to their dates, DaysToExpiry gives 0, and the row is still good. Asked on 2024-04-01, it gives -1 and the row is expired.

Shelf life suffers from the same unset value. With a manufacture date of 2024-01-01 and an expiry of 2024-03-31, a plain subtraction gives 90 days, and ShelfLifeDays gives 90 as well. If the manufacture date is unset, the plain subtraction runs from year 1 and yields more than seven hundred thousand days. ShelfLifeDays returns null there, so the caller has to notice that there is no answer.

The most obvious alternative is to make the three properties DateTime?. That would express the missing value properly, but it changes the type of public members. Any code that assigns one of them to a DateTime or passes it on as one would stop compiling, and code that tests for DateTime.MinValue would quietly stop matching. The rest of the program probably does some of this, so I leave the property types and their default values exactly as they are.

I also choose methods over computed properties. A class whose members are named like columns is probably filled or read somewhere by walking its properties, though that still has to be checked. An extra public property could then turn up as a column that does not exist, or fail because it has no setter. Methods are not returned by a property listing, so they carry no such risk. They also make it plain that these are questions asked of the row and not stored values.

The base of everything is a small test for each date: HasExpiryDate, HasManuDate and HasQcDate. Each compares its property with DateTime.MinValue, which is the very value the existing summary names as the unset reading. The QC date takes no part in the expiry or shelf life arithmetic, but it has the same ambiguity, and leaving it out would keep one of the three documented dates without an answer.

DaysToExpiry carries the real rule, and IsExpiredOn is built on it so that the two can never disagree about the expiry day. IsExpiredOn asks whether the day count is below zero. When the count is null, C# evaluates that comparison to false, so a row without an expiry date is not reported as expired. That behaviour is easy to miss when reading, so the summary states it outright. A caller who needs to treat an unknown expiry as a problem can ask HasExpiryDate.

Both checks take the day as an argument instead of reading the clock. A challan may well be judged as of its own date and not the day someone opens it, and the class has no business guessing which is meant. It also keeps the result repeatable, which makes it simple to test. DateTime subtraction pays no attention to the Kind of the values, so no time zone conversion takes place, and for calendar dates that is what I want.

Some odd data stays odd on purpose. If the manufacture date lies after the expiry date, ShelfLifeDays comes out negative. I do not clamp it or throw, because the class does no validation today and a negative number shows the contradiction more honestly than zero would. The setters stay untouched as well, so no row that can be built now is refused later.

The comments have to move along with the code. The header's claim of no logic stops being true, so it now says that there is no validation and points to the read-only date methods at the end of the class. The summary on the expiry date keeps its warning about DateTime.MinValue and adds which methods tell the unset case apart. The manufacture and QC dates have no summary of their own, so each gets a short one leading to the method that concerns it.

Tests should pin the boundaries first. A new row reports no dates, is not expired on any day, and gives null for both counts. A row expiring on 2024-03-31 gives 1 on the day before, 0 on the day itself even at 15:30, and -1 on the day after, with only the last counted as expired. Shelf life should be checked at 90 for the dates above, and at null when either date alone is missing. One more assertion should hold that the three properties still read DateTime.MinValue on a new row, since that is the behaviour existing callers may lean on.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of values as public auto-properties with no logic or validation. PCD_CO_CODE
+ * Holds one row of values as public auto-properties without validation. The only logic is the
+ * set of read-only batch date methods at the end of the class. PCD_CO_CODE
  * through PCD_NO have the same suffixes and types as PCM_CO_CODE through PCM_NO in
  * PKG_PRODCHALLANMST, and the class leaves consistency between rows to callers.
  */
@@ -79,12 +80,16 @@
 
         /// <summary>
         /// PCD_EXPIRY_DT, PCD_MANU_DT and PCD_QC_DT are non-nullable, so unset values read as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. HasExpiryDate, HasManuDate and HasQcDate tell an
+        /// unset date from a real one; use IsExpiredOn instead of comparing PCD_EXPIRY_DT directly.
         /// </summary>
         public DateTime PCD_EXPIRY_DT { get; set; }
 
         public string PCD_BATCH_NO { get; set; }
 
+        /// <summary>
+        /// Start of the period that ShelfLifeDays measures up to PCD_EXPIRY_DT.
+        /// </summary>
         public DateTime PCD_MANU_DT { get; set; }
 
         public string PCD_GL_ANA1 { get; set; }
@@ -105,6 +110,9 @@
 
         public decimal PCD_QC_QTY { get; set; }
 
+        /// <summary>
+        /// Reads DateTime.MinValue until it is filled in; see HasQcDate.
+        /// </summary>
         public DateTime PCD_QC_DT { get; set; }
 
         public decimal PCD_QC_NO { get; set; }
@@ -112,5 +120,69 @@
         public string PCD_QC_ACTION { get; set; }
 
         #endregion Properties
+
+        #region Batch Date Methods
+
+        /// <summary>
+        /// True when PCD_EXPIRY_DT has been filled in.
+        /// </summary>
+        public bool HasExpiryDate()
+        {
+            return PCD_EXPIRY_DT != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when PCD_MANU_DT has been filled in.
+        /// </summary>
+        public bool HasManuDate()
+        {
+            return PCD_MANU_DT != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when PCD_QC_DT has been filled in.
+        /// </summary>
+        public bool HasQcDate()
+        {
+            return PCD_QC_DT != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Calendar days from asOf to PCD_EXPIRY_DT, ignoring times of day: 0 on the expiry day,
+        /// negative after it, and null when no expiry date is set.
+        /// </summary>
+        public int? DaysToExpiry(DateTime asOf)
+        {
+            if (!HasExpiryDate())
+            {
+                return null;
+            }
+
+            return (PCD_EXPIRY_DT.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True when asOf falls on a day after PCD_EXPIRY_DT. The expiry day itself still counts
+        /// as good, and a row without an expiry date is never expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime asOf)
+        {
+            return DaysToExpiry(asOf) < 0;
+        }
+
+        /// <summary>
+        /// Calendar days from PCD_MANU_DT to PCD_EXPIRY_DT, or null when either is not set.
+        /// </summary>
+        public int? ShelfLifeDays()
+        {
+            if (!HasManuDate())
+            {
+                return null;
+            }
+
+            return DaysToExpiry(PCD_MANU_DT);
+        }
+
+        #endregion Batch Date Methods
     }
 }
